The text tile presets let a tile choose the size of its selection control and the height of its progress bar, but only until those controls exist. Once a check box, radio button, switch or progress bar has been created, setting a new size is accepted and silently ignored, so the preset reports one size while the screen shows another. We want a size set later to apply to the controls already on the tile. Setting a size must not create a control that nobody asked for, and the default sizes stay as they are.

ProgressBarUnitHeight and CheckBoxUnitSize are plain auto-properties today, with defaults of 1 and 5 by 5. Assigning to either stores a value and does nothing else. The controls they describe live in the private fields progressBar, checkBox, radio and switchButton, which all start as null and are filled in later. Nothing in the two setters connects a stored size to a control that already sits in one of those fields.

That makes the result depend on order. A size set before the control is created is probably picked up at creation, since this is the natural moment for the preset to read it. A size set afterwards only changes what the property returns. The trigger for creation is easy to miss as well, because the controls are built on demand: code that merely reads the CheckBox property to attach a handler may have fixed its size without meaning to.

Take the progress bar. With the default of 1 and the bar already created, assigning 3 to ProgressBarUnitHeight today makes the property return 3 while the bar's UnitSizeHeight is still 1. With the setter I have in mind, the property returns 3 and the bar's UnitSizeHeight is set to 3 in the same call. If no bar exists yet, both versions just remember 3, and the bar field stays null.

The selection size works the same way. Suppose a radio button exists at 5 by 5 and CheckBoxUnitSize is assigned a UnitSize of 7 by 7. At present the radio button never hears about it. Afterwards its UnitSize is assigned the new value straight away, while the check box and switch fields, still null, are left alone and will presumably take 7 by 7 when they are first created.

The cure belongs in the setters, because that is where the information gets lost. The alternative is to have the control getters reassign the size on every read. That would repair the mismatch only when somebody happens to read the control again, and a getter that quietly overwrites a size on each access would also trample a UnitSize that a caller had set directly on the control. A separate refresh method is the other option, but it leaves callers with one more step to forget.

The setters have to test the private fields and not the public-facing properties of the same controls. Going through CheckBox, Radio or Switch would build whichever one is missing, and the three share a single slot, so a simple size change could put unwanted controls into the row. Checking the fields for null keeps a size assignment free of that side effect. I also want three independent checks and not an else chain: nothing in the fields themselves says that only one of them can be set, and each control that exists should follow the size.

Turning the auto-properties into full ones means explicit backing fields. I keep the initial values on those fields, so they are in place before any constructor body runs, just as the property initializers are now. The names, types and accessibility of both properties stay as they are, which matters because the single, double and triple line preset bases derive from this class. A derived constructor that assigns a size before any control exists still does nothing more than store it.

One difference is noticeable and intended: code that assigns a size after the control exists, and so far sees no effect, will now see the control change. A size that was set directly on the control also gives way to the next assignment on the preset, which seems right, since the most recent request wins. Changing a UnitSize object in place, if the type allows it, does not pass through the setter, so callers need to assign a value for it to take effect. I leave the image sizes and MainTextHeight alone; they are probably consumed by the derived presets, and they describe no control held in these four fields.

Two comments need attention. The ProgressBar summary says the bar is one unit high, which is only the default and becomes more misleading once the height can change during the bar's life, so it should refer to ProgressBarUnitHeight. The summary for the shared selection slot should say that all three controls follow CheckBoxUnitSize, because the property name mentions only the check box.

A test should create each control, assign a new size on the preset and compare the control's own UnitSize or UnitSizeHeight with it. It should also assign sizes on a fresh preset and confirm that no control appears until one is read, and that the one then read has the assigned size. What remains to be checked on a running tile is that the surrounding layout makes room when a child already in it changes size; I expect the layout to handle that, but it is worth seeing with a switch beside long text.

@@ -32,14 +32,63 @@
         /// </summary>
         internal UnitSize DefaultUnitSize { get; set; } = new UnitSize(49, 10);
 
-        internal int ProgressBarUnitHeight { get; set; } = 1;
+        /// <summary>
+        /// Height of the progress bar in units. A bar that already exists takes a new value at
+        /// once. Setting it never builds the bar.
+        /// </summary>
+        internal int ProgressBarUnitHeight
+        {
+            get
+            {
+                return progressBarUnitHeight;
+            }
+            set
+            {
+                progressBarUnitHeight = value;
+
+                if (progressBar != null)
+                {
+                    progressBar.UnitSizeHeight = value;
+                }
+            }
+        }
 
         internal UnitSize ImageDefaultUnitSize { get; set; } = new UnitSize(7, 7);
         internal UnitSize ImageMinimumUnitSize { get; set; } = new UnitSize(4, 4);
 
         internal int MainTextHeight { get; set; } = 6;
 
-        internal UnitSize CheckBoxUnitSize { get; set; } = new UnitSize(5, 5);
+        /// <summary>
+        /// Size of the selection control, whether CheckBox, Radio or Switch. Controls that already
+        /// exist take a new value at once. The fields are checked instead of the properties,
+        /// because reading a property would build its control.
+        /// </summary>
+        internal UnitSize CheckBoxUnitSize
+        {
+            get
+            {
+                return checkBoxUnitSize;
+            }
+            set
+            {
+                checkBoxUnitSize = value;
+
+                if (checkBox != null)
+                {
+                    checkBox.UnitSize = value;
+                }
+
+                if (radio != null)
+                {
+                    radio.UnitSize = value;
+                }
+
+                if (switchButton != null)
+                {
+                    switchButton.UnitSize = value;
+                }
+            }
+        }
 
         internal ImageBox MainImage = null;
         internal TextBox MainText = null;
@@ -57,6 +106,9 @@
         internal string CHECKBOXLAYOUT = "CheckBoxLayout";
         internal string PROGRESSBAR = "ProgressBar";
         internal string PROGRESSBARLAYOUT = "ProgressBarLayout";
+
+        private int progressBarUnitHeight = 1;
+        private UnitSize checkBoxUnitSize = new UnitSize(5, 5);
 
         private ProgressBar progressBar = null;
         private CheckBox checkBox = null;
@@ -152,7 +204,8 @@
         /// CheckBox, Radio and Switch share one slot. Each is inserted first in the CHECKBOXLAYOUT
         /// element (InfoArea) and registered under the CHECKBOX name at the path reserved in
         /// Initialize, 1-2-1. If that element is missing or is not a Layout, the control is still
-        /// registered but is placed in no view.
+        /// registered but is placed in no view. All three follow CheckBoxUnitSize, also when it
+        /// changes after they are built.
         /// </summary>
         internal CheckBox CheckBox
         {
@@ -215,8 +268,9 @@
         }
 
         /// <summary>
-        /// Appended last to MainInfoArea (the PROGRESSBARLAYOUT alias), one unit high and full
-        /// width. It is then registered at the path that each line preset reserved for PROGRESSBAR.
+        /// Appended last to MainInfoArea (the PROGRESSBARLAYOUT alias), full width and as high as
+        /// ProgressBarUnitHeight says, also when that changes later. It is then registered at the
+        /// path that each line preset reserved for PROGRESSBAR.
         /// </summary>
         internal ProgressBar ProgressBar
         {
